Every time a log file is opened, whatever it already holds is wiped, so the log of an earlier session is gone as soon as the next one starts logging. Callers should be able to choose that new lines are added after the existing content, whether the file is opened at construction or later. Without that choice, files must still be overwritten as today.

The loss comes from a single call: Open creates the writer with new StreamWriter(_logFilePath), and that constructor truncates a file that already exists. Nothing in the constructor's parameters influences it. A caller picks level, format, trace and whether opening waits for the first write, but has no say in what happens to the old content. For a log that is a real gap, because the session one wants to read is often the one before the current one.

StreamWriter already has a constructor taking a path and an append flag, so the file handling needs nothing more than passing a value there. The question is where the value lives. An extra argument on Open alone would not be enough: with openFileOnFirstWrite set, the open happens later, without the caller taking part, so the choice has to be remembered by the instance. I therefore keep it as a property, AppendToFile, which Open reads. A property alone is not enough either, since with openFileOnFirstWrite false the constructor opens the file before a caller could set anything. That calls for a constructor overload with one more parameter, which assigns the property before it reaches Open.

The existing six-parameter constructor stays with its exact signature and delegates with false. I prefer that to an optional parameter, because assemblies compiled against the present signature keep working. False also has to be the default for the sake of content: the program creates a logger for WinGAEBLogLV.xml, and XMLFileLogger derives from this class and writes opening and closing tags. Appending a second session to such a file would probably leave more than one root element, so nobody should get that without asking.

Take a file containing the line "first run", and a logger that opens it and writes "second run" with the "{0}" format. At present the file ends up holding only "second run". With the new flag true it holds "first run" followed by "second run"; with the flag false, or through the old constructor, it again holds only "second run". If the file does not exist, append mode simply creates it, so a first start needs no special handling. Encoding does not shift, as both StreamWriter constructors default to UTF-8 without a byte order mark.

Changing the property while a file is open cannot affect the writer already created, so its comment should say that it counts from the next opening. The summary of Open should also state what becomes of existing content. Tests should pin down four things: the old constructor still replaces content, append keeps it with immediate opening, append keeps it with opening on first write, and append on a missing path creates the file.

@@ -31,18 +31,40 @@
         /// <param name="openFileOnFirstWrite">if set to <c>true</c>, the file will be opened not before the first write.</param>
         /// <param name="enableTrace">if set to <c>true</c>, the logger also traces the messages.</param>
         public FileLogger(string logFilePath, LogLevel logLevel, LogFormat logFormat, string customFormatString, bool openFileOnFirstWrite, bool enableTrace)
+            : this(logFilePath, logLevel, logFormat, customFormatString, openFileOnFirstWrite, enableTrace, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FileLogger class.
+        /// </summary>
+        /// <param name="logFilePath">Specify the file for logging.</param>
+        /// <param name="logLevel">Specify the logging level.</param>
+        /// <param name="logFormat">Specify the logging format.</param>
+        /// <param name="customFormatString">custom format string. Use {0} for message string and {1} for header string. If only {0} is used then the header information of the logger is ignored.</param>
+        /// <param name="openFileOnFirstWrite">if set to <c>true</c>, the file will be opened not before the first write.</param>
+        /// <param name="enableTrace">if set to <c>true</c>, the logger also traces the messages.</param>
+        /// <param name="appendToFile">if set to <c>true</c>, the content of an existing file is kept and new lines are added at its end.</param>
+        public FileLogger(string logFilePath, LogLevel logLevel, LogFormat logFormat, string customFormatString, bool openFileOnFirstWrite, bool enableTrace, bool appendToFile)
             : base(enableTrace)
         {
             Level = logLevel;
             Format = logFormat;
             CustomLogFormat = customFormatString;
+            AppendToFile = appendToFile;
             _logFilePath = logFilePath;
             if (openFileOnFirstWrite == false)
                 Open(logFilePath);
         }
 
         /// <summary>
-        /// Opens the specified file for logging.
+        /// Gets or sets whether the content of an existing file is kept when the file is opened.
+        /// A change takes effect the next time a file is opened. The default is <c>false</c>.
+        /// </summary>
+        public bool AppendToFile { get; set; }
+
+        /// <summary>
+        /// Opens the specified file for logging. An existing file is overwritten unless AppendToFile is set.
         /// </summary>
         /// <param name="logFilePath">Specify the file for logging.</param>
         /// <returns>
@@ -56,7 +78,7 @@
                 try
                 {
                     _logFilePath = logFilePath;
-                    _logFile = new StreamWriter(_logFilePath);
+                    _logFile = new StreamWriter(_logFilePath, AppendToFile);
                     if (_logFile != null)
                         bSucceded = true;
                 }
